The avatar catalogue class says the same things several times over. The male and female fixed-gender lists are rebuilt by two copies of one loop and searched by two more copies of another, and all six slot getters spell out the same nested lookup with only the slot name differing. A fix to any of these has to be repeated by hand, and a missed copy would go unnoticed. Please state each of these rules once. The public methods, their results, their exceptions and the order in which loading happens must all stay exactly as they are.

Three small rules in this class are each written out more than once. Rebuilding a fixed-gender list means clearing it, walking an array in the document and adding every element as a string; that exists once for fixedMaleAvatar and once for fixedFemaleAvatar. Searching such a list is a hand-written loop with an equality test, again once per gender. Reading a slot index goes through instance.avatarListData and then avatarSlotIndex, and that expression appears in six getters, where it differs only in the literal they pass. None of this is wrong today. The trouble is that the copies are bound together only by looking alike, so a change to one can easily miss its twin.

For rebuilding I want one private helper that takes the target list, the document and the key. Handing it a ready BsonArray would look tidier, but it would alter a failure case. At present the list is cleared before the document is asked for its array. If the array were an argument, it would be read first, and a document without that key would throw while the old IDs were still in the list. Passing the document and the key lets the helper clear first and read second, which keeps the present order.

A concrete case shows that this matters. Take a document whose FixedMaleAvatar is ["A1", "A2"] and which has no FixedFemaleAvatar at all. Under the present code the male list ends up as A1, A2, the female list is emptied, and then the key lookup throws. With the helper the same three things happen in the same order. An element that is not a string also behaves as before: the IDs ahead of it are already in the list when AsString throws. The only difference inside is that the array is fetched once per list and not again on every pass, which no caller can observe.

For the search, List already offers Contains, so no helper of my own is needed. For strings it uses the default equality comparer, which is the same ordinal, case-sensitive comparison that == gives, so no ID starts or stops matching. What has to survive is the order of the two questions. With a male list of A1, A2 and a female list of A2, A3, asking for A2 gives "Male" now, because the male loop returns first, and it gives "Male" afterwards because the male test still comes first. A3 gives "Female" both ways, and an ID such as A9 that is in neither list still drops through to string.Empty.

For the slots I want a private method that takes the avatar ID and the slot name and performs the nested lookup. The six public getters stay as thin wrappers that name their slot. Collapsing them into one public method with a slot argument would be shorter still, but AvatarController calls all six by name, and spreading the slot strings into callers would swap one kind of repetition for a worse one. The misspelt GetAccesoriesIndex keeps its name for the same reason.

The helper must not soften the lookup. The comment in GetHairIndex states that a missing avatar or slot throws KeyNotFoundException, and that remains true because both dictionaries are still read through their indexers and not through TryGetValue. GetAccesoriesIndex has an early return of -1 ahead of its lookup. That belongs to this getter alone, so it stays there and does not move into the shared method, where it would quietly change the other five.

As an example, an avatar whose slots are Hair 3 and Eye 5 gives 3 from GetHairIndex and 5 from GetEyeIndex, before and after. GetPantsIndex on that same avatar throws in both versions, since it has no Pants entry. The one slot name that does not follow its method is in GetClothesIndex, which reads "Body"; I have to carry that literal over as it stands and not tidy it to match the method name.

A test should pin the points where a slip would be silent: an ID in both lists gives "Male", a second load replaces the fixed lists and does not append to them, and each getter reads its own slot when all six hold different numbers. That last one catches a swapped literal, which is the likeliest mistake in work like this. It is also worth checking that a document lacking one of the fixed lists still throws with that list left empty. Nothing outside this class should need to change, since both helpers are private and every public signature stays put.

@@ -52,14 +52,17 @@
 
 			// Unlike the dictionaries, the fixed lists are cleared and rebuilt on every call, so
 			// they match the latest document.
-			instance.fixedMaleAvatar.Clear ();
-			for (int i = 0; i < data ["FixedMaleAvatar"].AsBsonArray.Count; i++) {
-				instance.fixedMaleAvatar.Add (data ["FixedMaleAvatar"] [i].AsString);
-			}
-
-			instance.fixedFemaleAvatar.Clear ();
-			for (int i = 0; i < data ["FixedFemaleAvatar"].AsBsonArray.Count; i++) {
-				instance.fixedFemaleAvatar.Add (data ["FixedFemaleAvatar"] [i].AsString);
+			ReloadFixedList (instance.fixedMaleAvatar, data, "FixedMaleAvatar");
+			ReloadFixedList (instance.fixedFemaleAvatar, data, "FixedFemaleAvatar");
+		}
+
+		static void ReloadFixedList(List<string> fixedList, BsonDocument data, string key) {
+			// The list is cleared before the key is read, so a document without it leaves the
+			// list empty.
+			fixedList.Clear ();
+			BsonArray idArray = data [key].AsBsonArray;
+			for (int i = 0; i < idArray.Count; i++) {
+				fixedList.Add (idArray [i].AsString);
 			}
 		}
 
@@ -74,16 +77,12 @@
 		public static string GetFixedGender(string avatarID){
 			// The male list is checked first, so an ID in both lists yields "Male"; an ID in
 			// neither yields string.Empty.
-			for (int i = 0; i < instance.fixedMaleAvatar.Count; i++) {
-				if (avatarID == instance.fixedMaleAvatar [i]) {
-					return "Male";
-				}
-			}
-
-			for (int i = 0; i < instance.fixedFemaleAvatar.Count; i++) {
-				if (avatarID == instance.fixedFemaleAvatar [i]) {
-					return "Female";
-				}
+			if (instance.fixedMaleAvatar.Contains (avatarID)) {
+				return "Male";
+			}
+
+			if (instance.fixedFemaleAvatar.Contains (avatarID)) {
+				return "Female";
 			}
 
 			return string.Empty;
@@ -92,23 +91,23 @@
 		public static int GetHairIndex(string avatarID){
 			// Throws KeyNotFoundException if the avatar or its "Hair" slot is missing. The other
 			// slot getters behave the same way with their own slot names.
-			return instance.avatarListData [avatarID].avatarSlotIndex ["Hair"];
+			return GetSlotIndex (avatarID, "Hair");
 		}
 
 		public static int GetEyeIndex(string avatarID){
-			return instance.avatarListData [avatarID].avatarSlotIndex ["Eye"];
+			return GetSlotIndex (avatarID, "Eye");
 		}
 
 		public static int GetClothesIndex(string avatarID){
-			return instance.avatarListData [avatarID].avatarSlotIndex ["Body"];
+			return GetSlotIndex (avatarID, "Body");
 		}
 
 		public static int GetPantsIndex(string avatarID){
-			return instance.avatarListData [avatarID].avatarSlotIndex ["Pants"];
+			return GetSlotIndex (avatarID, "Pants");
 		}
 
 		public static int GetShoesIndex(string avatarID){
-			return instance.avatarListData [avatarID].avatarSlotIndex ["Shoes"];
+			return GetSlotIndex (avatarID, "Shoes");
 		}
 
 		public static int GetAccesoriesIndex(string avatarID){
@@ -118,7 +117,11 @@
 				return -1;
 			}
 				   
-			return instance.avatarListData [avatarID].avatarSlotIndex ["Accessory"];
+			return GetSlotIndex (avatarID, "Accessory");
+		}
+
+		static int GetSlotIndex(string avatarID, string slot){
+			return instance.avatarListData [avatarID].avatarSlotIndex [slot];
 		}
 	}
 
